Share screens often want the app's icon in the middle of a QR code, but the QR helper can only produce plain black-on-white codes. Drawing an image over one of these afterwards is not safe either: the code is written with the encoder's default, lowest error correction, so hiding even a few modules can stop it from scanning. We want a way to get a QR code with a logo centred in it that still scans reliably. Callers that ask for a plain code, as they do today, must get exactly the same texture.

The QR helper, EncodeString2QRCode, builds a hints dictionary with only the character set (UTF-8) and a margin of 1. It encodes the text with QRCodeWriter into a BitMatrix and copies each module into a new Texture2D, flipping rows because the matrix counts from the top. Since no error-correction hint is given, the writer uses its default level, which is the lowest one. That level leaves very little redundancy in the symbol.

That is why a caller cannot simply lay an icon over the returned texture. Any picture large enough to recognise covers more modules than the lowest level can recover. The sharing code turns the texture straight into a sprite through TextureToSprite. A logo would have to be added there, with no control over the error correction, and the result would probably not scan. The gap belongs to this helper: only the code that chooses the hints can make room for a logo.

I plan to add a second overload of EncodeString2QRCode that also takes a Texture2D logo. The existing three-argument method stays, with the same name and parameters, and only forwards to the new overload with null. This keeps every existing call compiling, and it keeps compiled callers binding to the same signature. I prefer this to an optional parameter on the existing method, which would change its signature. When the logo is null, the hints are exactly the two entries they are now and no extra drawing happens. The three-argument form therefore returns the same pixels as before.

When a logo is given, the hints also get EncodeHintType.ERROR_CORRECTION set to ErrorCorrectionLevel.H, the highest level. That type lives in ZXing.QrCode.Internal, so the file needs one more using. The writer accepts the level object directly as the hint value. The higher level means more codewords, so for long texts or small requested sizes the matrix may need more modules. The doc comment already says the texture grows when the code needs more pixels than width x height, and that stays true.

The logo's size comes from a private constant: a fraction of 0.2 of the texture's shorter side. The logo is scaled to fit a square of that side with its proportions kept, and centred. Around it I clear a border of white, about a tenth of that side and at least one pixel, so the picture does not merge into neighbouring dark modules. The covered area is roughly a twentieth of the symbol, counting the border, which is well inside what level H can restore. I keep the fraction as a named constant rather than a parameter. Callers should not be able to pick a size that breaks the code.

The drawing samples the logo with GetPixelBilinear at the centre of each target pixel, using coordinates normalised to the logo's scaled width and height. This handles both shrinking and enlarging without a second scaling pass. Both Unity textures count rows from the bottom, so no flip is needed for the logo, unlike for the matrix. Transparent parts of the logo are blended onto white with Color.Lerp using the pixel's alpha, and alpha is then forced to 1. The QR texture stays opaque as it is today. The logo is drawn after the module loop and before texture.Apply, so the one Apply uploads both.

Take a 256 x 256 request for a short text. The writer scales the symbol to fill it, so the matrix is probably 256 x 256. Today the result is the bare code. With a logo of 64 x 32 pixels, side is 51.2, so scale is 0.8. The logo becomes 51 by 26 pixels (51.2 and 25.6 rounded), with left at (256 − 51) / 2 = 102 and bottom at (256 − 26) / 2 = 115. The border is round(5.12) = 5. White therefore covers columns 97 to 157 and rows 110 to 145, and the logo fills columns 102 to 152 and rows 115 to 140. With a null logo the same request gives the texture it gives today.

Edge cases. A very small texture, say 21 pixels wide, gives side 4.2. The logo is at least one pixel each way because of the Mathf.Max(1, …) guards, the border is 1, and left is 8, so the loops stay inside the texture. A logo whose width and height differ is fitted by its longer side, so it never exceeds the square. GetPixelBilinear throws on a texture that is not readable, so the new overload's doc comment states that the logo must be readable. I do not check for that here, because how to handle it belongs to whoever imports the asset. A logo with a zero dimension cannot exist as a Texture2D, so the scale division is safe.

Nothing else in the file needs to change. TextureToSprite works the same on a texture with a logo. The class summary mentions QR codes, and I will extend it to say they can carry a logo, so the overview matches what the class offers. The old method's doc comment stays accurate as it is, and the new overload's comment explains what the logo does to the code.

A test should check two things. First, EncodeString2QRCode(text, w, h) gives pixel-identical output whether called directly or as the new overload with null. Second, with a logo the centre region holds the blended logo inside its white frame, and the result still decodes to the original text with a ZXing reader. The decode check matters because it confirms the higher correction level really covers the hidden modules. A second case with a tiny texture and a wide, flat logo should show that every written pixel stays inside the texture.

@@ -7,10 +7,12 @@
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 using Vector2 = UnityEngine.Vector2;
 
 /// <summary>
-/// Odds and ends: the device id, numbers written in E notation, sprites and QR codes.
+/// Odds and ends: the device id, numbers written in E notation, sprites and QR codes, which
+/// may carry a logo in the middle.
 /// </summary>
 public static class MiscUtils
 {
@@ -83,16 +85,36 @@
     }
 
     /// <summary>
+    /// How much of the shorter side of a QR code a logo may take up.
+    /// </summary>
+    private const float QRLogoFraction = 0.2f;
+
+    /// <summary>
     /// A QR code of text, black modules on white, in a texture of width x height (larger when
     /// the code needs more pixels than that).
     /// </summary>
     public static Texture2D EncodeString2QRCode(string text, int width, int height)
+    {
+        return EncodeString2QRCode(text, width, height, null);
+    }
+
+    /// <summary>
+    /// The QR code above with logo drawn in its middle on a white border, its proportions kept.
+    /// The code is then written with the highest error correction so that it still reads with
+    /// those modules hidden, which may make it need more pixels. The logo must be a readable
+    /// texture; null gives the plain code.
+    /// </summary>
+    public static Texture2D EncodeString2QRCode(string text, int width, int height, Texture2D logo)
     {
         var hints = new Dictionary<EncodeHintType, object>
         {
             { EncodeHintType.CHARACTER_SET, "UTF-8" },
             { EncodeHintType.MARGIN, 1 }
         };
+        if (logo != null)
+        {
+            hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
+        }
         BitMatrix matrix = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, width, height, hints);
         Texture2D texture = new Texture2D(matrix.Width, matrix.Height);
         for (int x = 0; x < matrix.Width; x++)
@@ -103,7 +125,41 @@
                 texture.SetPixel(x, matrix.Height - 1 - y, matrix[x, y] ? Color.black : Color.white);
             }
         }
+        if (logo != null)
+        {
+            DrawLogo(texture, logo);
+        }
         texture.Apply();
         return texture;
     }
+
+    /// <summary>
+    /// Draws logo in the middle of a QR code texture, fitted into QRLogoFraction of its shorter
+    /// side, on a white border that keeps it apart from the modules around it.
+    /// </summary>
+    private static void DrawLogo(Texture2D texture, Texture2D logo)
+    {
+        float side = Mathf.Min(texture.width, texture.height) * QRLogoFraction;
+        float scale = side / Mathf.Max(logo.width, logo.height);
+        int logoWidth = Mathf.Max(1, Mathf.RoundToInt(logo.width * scale));
+        int logoHeight = Mathf.Max(1, Mathf.RoundToInt(logo.height * scale));
+        int left = (texture.width - logoWidth) / 2;
+        int bottom = (texture.height - logoHeight) / 2;
+        int border = Mathf.Max(1, Mathf.RoundToInt(side / 10f));
+        for (int x = left - border; x < left + logoWidth + border; x++)
+        {
+            for (int y = bottom - border; y < bottom + logoHeight + border; y++)
+            {
+                Color color = Color.white;
+                if (x >= left && x < left + logoWidth && y >= bottom && y < bottom + logoHeight)
+                {
+                    // Both textures count rows from the bottom, so the logo stays upright.
+                    Color pixel = logo.GetPixelBilinear((x - left + 0.5f) / logoWidth, (y - bottom + 0.5f) / logoHeight);
+                    color = Color.Lerp(Color.white, pixel, pixel.a);
+                    color.a = 1f;
+                }
+                texture.SetPixel(x, y, color);
+            }
+        }
+    }
 }
